The slider toggle in the army actions plays its handle animation every time a visible item is told its state without asking for an instant change, even when the handle already shows that state or is on its way to it. A subscriber that writes the state back while handling a user switch makes this worse: if it asks for an instant change, the handle snaps and is then set playing again. The handle should slide only when the state really changes, a requested snap should stand, and real switches, including quick reversals, should look as they do today.

PlayAnimation takes no account of where the handle is. It ors in the visibility check, pauses the animator if it is in progress, and then either resets it at ratio 1 or 0 or sets IsReversed and calls Play. The only thing it asks about the target is the current value of toggle.State. Nothing records whether the handle has already been brought to that state, so confirming a state and changing it are treated the same way.

That matters because Toggle_Switch invokes Switch before it calls PlayAnimation(false). A subscriber is free to call SetState from inside that event, and doing so is natural when the state lives in the game model and the interface is refreshed from it. The army actions panel both subscribes to Switch on its auto explore toggle and calls SetState on it, once with an explicit instant argument, so a write-back during the event, or shortly after it, is probable.

Take a visible item that is off, with the handle at ratio 0. The user turns it on, and a subscriber answers with SetState(true, true). Under the present lines the nested call resets the animator at ratio 1, which is the requested result. Control then returns to Toggle_Switch, whose own call is not instant, so IsReversed becomes false and Play is called on a handle already at its end. Whether that shows as a full sweep or as a play that ends at once depends on the animator, but in either case the snap the subscriber asked for is followed by an animation nobody wants.

The second case needs no event. The handle is sliding toward on and has reached, say, ratio 0.4 when SetState(true) arrives from a refresh. Today the animator is paused and played again in the same direction. If the slide has already finished at ratio 1, the same call plays it once more from there. Neither call carries any news for the player, so neither should disturb the handle.

The missing piece is a memory of the state the handle belongs to. I add a nullable handleState, holding the state whose position the handle rests at or is moving toward. PlayAnimation compares it with the toggle's state and slides only when they differ. In the first example the nested snap stores true, so the later call finds a match with nothing in progress and merely resets at ratio 1 again. In the second, the match with a slide in progress means the running animation is left alone at 0.4 and finishes by itself.

One tempting alternative is to return early from SetState when toggle.State already equals the argument. That does not work for the event case: by the time Switch is raised the toggle most likely holds the new value while the handle has not moved yet, so the comparison says nothing about the handle. It would also swallow an instant request that arrives during a slide, where the caller does want the handle at its end now. The state of the toggle and the state of the handle are two separate facts, and only the second decides whether to animate.

Another option is to start the animation before invoking Switch. That would let a nested snap win, but it reverses an order that subscribers and the comment on Toggle_Switch rely on, and it leaves the repeated play from an ordinary refresh untouched. Keeping the order and making the play itself aware of the handle covers both cases, and the trailing call in Toggle_Switch can stay exactly as it is, with a remark on why it is safe.

Instant requests still snap unconditionally, and so does any request on an item that is not visible. I do not skip those when handleState already matches, because a matching state can mean that a slide is still under way. Asking for instant at ratio 0.4 has to pause the slide and land at 1, as it does now. The visibility rule therefore keeps its meaning too: an unseen item goes straight to its end position.

There is one awkward situation left: the remembered state matches, but the animator has been stopped part way by something other than this class. Simply returning would leave the handle stranded, whereas today a repeated SetState plays it onward. So when the states match and nothing is in progress, I reset the handle at its end ratio. For a handle already resting there this changes nothing the player sees; for a stranded one it is a jump instead of a slide, which I accept. This relies on InProgress being true as soon as Play returns. The present pause check already leans on the same expectation, but it is worth confirming in the animator.

A real change behaves as before. If the handle is at ratio 0.4 moving toward on and SetState(false) arrives, handleState is true and the toggle is false, so the animator is paused, IsReversed becomes true and Play carries on from 0.4 toward off. A subscriber that refuses a switch by restoring the old state also comes out well: the handle never left that state, so it stays where it is and no reversed play is started at ratio 0.

The remembered value must not outlive the period in which it is true. It starts as null, and Unload sets it back to null, since the handle's position can no longer be vouched for after that. Null differs from both true and false in the comparison, so a visible, non-instant request made while the position is unknown slides the handle just as it does today. I store the value before resetting or playing the animator, so that anything reacting synchronously to either reads the new target and not the old one.

Tests should use a visible item and count plays. Repeating SetState(true) during a slide must cause neither a pause nor a second Play, and repeating it at rest must leave the handle at ratio 1 without playing. A Switch handler that calls SetState(true, true) must end with no animation running. An opposite state in mid-slide must still reverse from the current point, and an instant request in mid-slide must still land at the end. The signatures of SetState and Switch stay as they are, so callers need no change.

@@ -1,8 +1,10 @@
 /*
  * Toggle form of the army action item whose handle slides with an animator. Each state change,
  * whether from code through SetState or from the user through the toggle, replays the handle
- * animation toward the new state. When the item is not visible on screen, the handle jumps to its
- * end position instead of animating. No icon is set, since Bind is not overridden.
+ * animation toward the new state. Setting the state that the handle already shows, or is already
+ * sliding toward, does not start the animation again. When the item is not visible on screen, the
+ * handle jumps to its end position instead of animating. No icon is set, since Bind is not
+ * overridden.
  */
 using System;
 using Cyrotor.UI;
@@ -35,6 +37,13 @@
         [SerializeField]
         private UIAnimatorComponent handleGripLeftAnimator = null;
 
+        /// <summary>
+        /// State whose position the handle rests at or is sliding toward. It can differ from the
+        /// toggle's state while a switch is being handled. Null means the position is unknown, as
+        /// it is before Load has placed the handle and after Unload.
+        /// </summary>
+        private bool? handleState = null;
+
         #endregion
 
         #region Properties
@@ -61,7 +70,9 @@
 
         /// <summary>
         /// Pass instant to snap the handle rather than animate, for example when restoring state
-        /// without user input.
+        /// without user input. An instant call also ends a slide that is still running. Without
+        /// instant, repeating the current state leaves a running slide alone and does not replay a
+        /// finished one, so it is safe to call on every refresh and from a Switch subscriber.
         /// </summary>
         public void SetState(bool state, bool instant = false)
         {
@@ -94,6 +105,9 @@
         {
             toggle.Switch -= Toggle_Switch;
 
+            // The handle's position can no longer be vouched for once the item is unloaded.
+            this.handleState = null;
+
             base.Unload();
         }
 
@@ -102,27 +116,60 @@
         #region Private Methods
 
         /// <summary>
-        /// Invisible items always snap, since an unseen animation would only delay the end state.
+        /// Brings the handle to the toggle's state. Invisible items always snap, since an unseen
+        /// animation would only delay the end state. The handle slides only when it belongs to the
+        /// other state or its position is unknown.
+        /// </summary>
+        private void PlayAnimation(bool instant = false)
+        {
+            bool state = this.toggle.State;
+
+            instant |= !this.UITransform.VisibleGlobally;
+
+            if (instant)
+            {
+                this.SnapHandle(state);
+            }
+            else if (this.handleState != state)
+            {
+                this.SlideHandle(state);
+            }
+            else if (!this.handleGripLeftAnimator.InProgress)
+            {
+                // Changes nothing for a handle at rest, but recovers one that was stopped part way.
+                this.SnapHandle(state);
+            }
+        }
+
+        /// <summary>
+        /// Puts the handle at the end position of the state, ending any running animation.
+        /// </summary>
+        private void SnapHandle(bool state)
+        {
+            this.PauseHandle();
+
+            this.handleState = state;
+            this.handleGripLeftAnimator.ResetAtRatio(state ? 1 : 0, urgent: true);
+        }
+
+        /// <summary>
         /// Any running animation is paused first so a quick second switch restarts from the current
         /// point. The reversed flag picks the direction: on plays forward and off plays backward.
         /// </summary>
-        private void PlayAnimation(bool instant = false)
+        private void SlideHandle(bool state)
         {
-            instant |= !this.UITransform.VisibleGlobally;
+            this.PauseHandle();
 
+            this.handleState = state;
+            this.handleGripLeftAnimator.IsReversed = !state;
+            this.handleGripLeftAnimator.Play();
+        }
+
+        private void PauseHandle()
+        {
             if (this.handleGripLeftAnimator.InProgress)
             {
                 this.handleGripLeftAnimator.Pause();
-            }
-
-            if (instant)
-            {
-                this.handleGripLeftAnimator.ResetAtRatio(this.toggle.State ? 1 : 0, urgent: true);
-            }
-            else
-            {
-                this.handleGripLeftAnimator.IsReversed = !this.toggle.State;
-                this.handleGripLeftAnimator.Play();
             }
         }
 
@@ -135,6 +182,8 @@
             Presentation.Presentation.PresentationTutorialController.OnUIComponentInteraction(ref this.Stamp);
             Switch?.Invoke(state);
 
+            // A subscriber may already have called SetState. The handle then belongs to the toggle's
+            // state, and this call neither restarts its slide nor undoes its snap.
             this.PlayAnimation(false);
         }
 
